The delayed GDS object update gives up on the whole batch as soon as one object fails to load. Every id after the failing one is never tried, so a single broken office keeps unrelated offices stale, and which ones depends only on their order in the array.

Each id should be attempted regardless of failures in the others. Every failure should be logged with its own id, and a batch with failures should end with a logged summary naming the ids not updated. Such a batch must still end as Error, and Completed must still mean every id was loaded. An error raised once cancellation has been requested should still stop the run.

The action walks through FullIds and, for each id, creates a child DataContext, sets its CacheUse to AnyORandUpdate, loads the object and disposes the context in a finally. The only catch sits outside the foreach. Any exception from a load therefore leaves the loop altogether, and the header comment says as much: the first exception stops the loop, is logged and gives Error.

That fits a job whose steps depend on each other, but these steps do not. Each id has its own context and the loaded object goes nowhere after the load; the point is the cache refresh that the hint asks for. Nothing in the iteration for the third id needs the second one to have succeeded. The position of a bad id in the array currently decides how much of the batch gets refreshed, which is an accident of where the catch stands.

Take FullIds holding "A1", "B2" and "C3", where loading "B2" throws. Today "A1" is loaded and its debug line is written, "B2" throws, its context is disposed, the exception reaches the outer catch, and "C3" is never attempted. If the bad id comes first, nothing at all is refreshed. With the new code "A1" is loaded, "B2" is logged as not updated with its exception and its id, "C3" is loaded, and a closing entry says that 1 of 3 objects were not updated and names "B2". The state is Error both before and after, so whoever reads only the state sees the same answer.

I keep Error for a partly failed batch on purpose. Completed promises that every id was loaded, and weakening that would hide stale objects from whatever reacts to the state. A separate partial state would be more precise, but ActionStateEnum belongs to other code and a new value would need handling elsewhere. The log can carry the detail instead, which is why I collect the failed ids in a list rather than only setting a flag.

Cancellation is the case that needs care. If I simply caught every exception per id, a cancelled token would probably make each remaining load throw in turn, and the log would fill with one failure per id for a run that was meant to stop. So the inner catch carries a filter: it handles the exception only while ct.IsCancellationRequested is false. Once cancellation is requested, an exception passes the filter by, reaches the outer catch and ends the run there, as it does now. I filter on the token and not on OperationCanceledException, because a load may throw that type for a timeout of its own, and that is an ordinary failure of one object.

I deliberately do not add a check of the token between ids. At present a run whose loads all succeed reaches Completed even if the token is cancelled late, and a new check would turn that into Error. That is a different question from isolating failures, so I leave it. For the same reason the summary is not written when cancellation ends the run early; any ids that failed before that point already have their own log entries.

With the try and finally already inside the loop, one more nested try would make the method hard to follow, so the work for a single id moves into a private RefreshObjectAsync. An alternative is to put a catch next to the existing finally. That is shorter, but it misses an exception from creating the child context or from DisposeAsync, and either would still abort the batch. With the helper, the catch around the call covers creation, load and disposal alike. An id whose load succeeds but whose disposal throws counts as failed, which is the cautious reading, since today that also ends in Error.

The other inputs behave as they do now. An empty array leaves the list empty and gives Completed at once. A null FullIds still throws at the foreach, inside the outer try, so it still ends in the outer catch. An id that appears twice is still loaded twice, and counts twice if it fails both times. The order of loading stays the order of the array, one at a time; I do not run loads in parallel, because I would first have to check whether several child contexts of one parent may be used together.

There is a cost. When the whole source is unavailable, the action now tries every id instead of stopping at the first, so such a run takes longer and logs one error per id plus the summary. I accept that, because the job runs in the background and cancellation can still end it once a load throws. DelayedObjectUpdateTask refers to this action by its type only, and neither the type nor the FullIds signature changes.

A test should pin down the middle failure first: three ids with the second throwing, expecting the third to be requested and the state to be Error. It should also cover all ids succeeding, an empty array giving Completed, and a load that cancels the token and throws, after which no further id may be requested. One more case worth having is an OperationCanceledException without a cancelled token, which must not stop the batch. The header comment has to change too, since its sentence about the first exception becomes false.

@@ -1,10 +1,13 @@
 /*
  * Refreshes objects in the background by loading each id in FullIds through ObjectFabric, one at a
  * time. Each load runs in its own child DataContext with the cache hint AnyORandUpdate, and that
- * context is disposed after the load. The first exception stops the loop, is logged and gives
- * Error. Completed means every id was loaded, which is immediate for an empty array.
+ * context is disposed after the load. An exception for one id is logged with that id and the
+ * remaining ids are still loaded; the run then gives Error. An exception raised once cancellation
+ * has been requested stops the loop and also gives Error. Completed means every id was loaded,
+ * which is immediate for an empty array.
  */
 using System;
+using System.Collections.Generic;
 using BrivoLio;
 using EVDEFEN.Messaging;
 using EVDEFEN.Processor.Actions;
@@ -21,6 +24,9 @@
 	{
 		#region Public Properties
 
+		/// <summary>
+		/// Ids of the objects to update, each one independently of the others
+		/// </summary>
 		public string[] FullIds { get; set; }
 
 		#endregion Public Properties
@@ -45,7 +51,7 @@
 		public override bool HasProperties => true;
 
 		/// <summary>
-		/// Asynchronously run main action
+		/// Asynchronously run main action. Gives Completed only when every object was updated
 		/// </summary>
 		/// <param name="result">ActionResultAnswer</param>
 		/// <param name="context">DataContext</param>
@@ -54,26 +60,27 @@
 		{
 			try
 			{
+				var failedIds = new List<string>();
+
 				foreach (var fullid in FullIds)
 				{
-					// A separate child context per id keeps the cache hint from changing the
-					// caller's context.
-					var innerContext = new DataContext(context, false, false, null);
 					try
 					{
-						innerContext.CacheUse = CacheUseHint.AnyORandUpdate;
+						await RefreshObjectAsync(fullid, context, ct).ConfigureAwait(false);
+					}
+					catch (Exception e) when (!ct.IsCancellationRequested)
+					{
+						// One broken object must not keep the others stale. Once cancellation is
+						// requested, the exception goes to the outer catch and ends the run.
+						_logger.Error(e, "Object with fullid {FullId} was not updated", fullid);
+						failedIds.Add(fullid);
+					}
+				}
 
-						var obj = await ObjectFabric.GetObjectAsync(fullid, innerContext, false, ct).ConfigureAwait(false);
-
-						_logger.Debug("Object with fullid {FullId} successfully updated", fullid);
-					}
-					finally
-					{
-						// Disposal happens in finally, so the child context is released even when
-						// the load throws.
-						if (innerContext is not null)
-							await innerContext.DisposeAsync();
-					}
+				if (failedIds.Count > 0)
+				{
+					_logger.Error("{FailedCount} of {TotalCount} objects were not updated: {FailedIds}", failedIds.Count, FullIds.Length, failedIds);
+					return ActionStateEnum.Error;
 				}
 
 				return ActionStateEnum.Completed;
@@ -92,6 +99,28 @@
 
 		private static Serilog.ILogger _logger = Serilog.Log.Logger.ForContext(typeof(DelayedObjectUpdateAction));
 
+		private async Task RefreshObjectAsync(string fullid, DataContext context, CancellationToken ct)
+		{
+			// A separate child context per id keeps the cache hint from changing the
+			// caller's context.
+			var innerContext = new DataContext(context, false, false, null);
+			try
+			{
+				innerContext.CacheUse = CacheUseHint.AnyORandUpdate;
+
+				var obj = await ObjectFabric.GetObjectAsync(fullid, innerContext, false, ct).ConfigureAwait(false);
+
+				_logger.Debug("Object with fullid {FullId} successfully updated", fullid);
+			}
+			finally
+			{
+				// Disposal happens in finally, so the child context is released even when
+				// the load throws.
+				if (innerContext is not null)
+					await innerContext.DisposeAsync();
+			}
+		}
+
 		#endregion Private Methods
 	}
 }
